The order window builds product cells in three places: the two branches of the initial order setup and the routine that adds products later. Each place repeats the same steps to instantiate, name, parent and caption a cell, and the same three event hookups. The preview caption is built twice. The receiver-display code in the add-customer prompt copies what setting an address already does. Any fix to cell wiring, the caption or the receiver display has to be made in several places. The behaviour and the order of steps should stay exactly as they are.

The controller builds product cells in three places. The non-VIP loop in CreatOrder builds from "Order/OrderProductBase", and the VIP loop builds from "Order/VIPOrderProductBase". CreatProduct also uses "Order/OrderProductBase" when products come from the viewer or a scanned code. Each place repeats the same steps. It instantiates the prefab, sets the cell's name to the product id, parents the cell under ProductList without keeping world position, and writes the caption into "ProductText". All three then attach the same three handlers: PriceChange to CalculateTotal, the "ProductImage" button to ShowProduct, and "DeletePanel/DeleteBtn" to DeleteProduct. These blocks are nearly identical, and that is where a later change to cell wiring will go wrong.

I want two small helpers rather than one large one. The three call sites do not run their steps in the same order. In the VIP branch, SetZengZhi runs after the caption is set but before the sprite is set and before any handler is attached. In CreatProduct, the cell is created and parented, and then the coroutine yields on a file load before the sprite and handlers arrive. One helper that also took a sprite and attached the handlers would force a single order. It would attach PriceChange before SetZengZhi in the VIP case. It would also move handler attachment before the yield in CreatProduct, so a cell could raise CalculateTotal while its image is still loading. Both moves change observable ordering, and I do not want that.

So the first helper, CreatProductCell, takes the prefab path, the id and the caption text. It does the instantiate, name, parent and caption steps and returns the GameObject. The second, BindProductCell, attaches the three handlers. Each call site keeps its own steps in between: the sprite assignment, SetZengZhi, the yield in CreatProduct, the price field text and the Price and Sum assignments. The sequence of operations on each cell stays as it is today. I pass the prefab path rather than a VIP flag because the path is the only thing that differs, and this keeps the helper free of IsVIP.

The captions stay at the call sites as strings. They differ per branch: "编号：" + Name + "\n尺寸：" + Size for plain products, and "编号：" + Name alone for VIP records. For a plain product named "A1" with size "60x60", the caption today is "编号：A1\n尺寸：60x60". The new code passes exactly that string into the helper, so the text is identical. For a VIP record named "V7", the caption stays "编号：V7".

Naming is the other reason for a shared helper. The cell name is a key in several places. ShowProduct reads it from the parent of the clicked image. QRAddProduct compares it to find duplicates. ShowAddProduct puts it into the selected set, and SumbitNetWork posts it as the id. Setting the name in one place makes that contract easier to see. I will say so in the helper's summary.

ShowProduct and ShowSceneImage repeat the preview code. Each checks GlobalClass.ProductDictionary for an id, builds "产品编号：" + Name plus eight spaces when Name is non-empty, then appends "产品尺寸：" + Size when Size is non-empty. Each escapes the BigImage path into a file URL and calls uguiShowProduct.Show. The only difference is where the id comes from: the parent name of the clicked button, or ProductIds[0]. I will move the body into a private PreviewProduct(string id), and both methods will pass their id to it. For a product with Name "A1" and an empty Size, the caption stays "产品编号：A1" followed by the eight spaces, because the concatenation is moved unchanged.

One edge case needs care. ShowSceneImage indexes ProductIds[0] only inside the YZSC check, and it still does so before anything else happens. In the VIP window ProductIds is probably null, so that call fails in the same way and at the same point as it does now. I am not adding a guard, because that would change behaviour rather than simplify it.

The add-customer prompt's callback sets CustomerName, CustomerPhone and CustomerAddress from the three inputs. It writes AddressText in the form "姓名：…    联系电话：…\n地址：…", hides AddressEdit and shows AddressInformation. SetAddress does exactly these things with its three arguments. Calling SetAddress(NameInput.text, PhoneInput.text, AddressInput.text) gives the same result. For a name "Li", a phone "138" and an address "Road 1", both versions set the three fields and show "姓名：Li    联系电话：138\n地址：Road 1". The coroutine is then started with CustomerName, CustomerPhone and CustomerAddress, which SetAddress has just set, so the posted values do not change. The call still runs for every button press, as today, and only Ok starts the coroutine.

CalculateTotal calls GetChild(i).GetComponent<OrderProduct>() three times per cell. I will read the component once into a local and compute Price × Sum + ZengZhi from it. The arithmetic is the same: Sum is an int, it is promoted to float in the product as before, and ZengZhi is added afterwards. With the documented example, cells (10, 2, 5) and (3.5, 1, 0) and a fee of "3" still give 31.5, shown as "31.50". The fee parse and the label formatting do not change.

SwitchDeleteProduct has two branches that differ only in the alpha of the green normal color and in the ColorAnim NormalColor. I will keep a single ColorBlock sequence, choose alpha 1f or 0f and Color.white or Color.black from Tog.isOn, and assign once. Switched on, the toggle gets the green at alpha 1 and white, as now. Switched off, it gets the same green at alpha 0 and black. The loop that toggles each cell's DeletePanel stays where it is. The comment that says "Both branches" becomes false once the branches are gone, so I will reword it.

The rest of CreatOrder is left alone on purpose. That includes the empty-price fallback to "0", the "0.00" formatting for VIP prices, int.Parse of Sum and the CalculateTotal call after each cell. In CreatProduct, the price field text and PriceEndEdit stay as they are. Those parts differ between the branches, and merging them would hide real differences behind flags.

Nothing public changes. Both Show overloads, SetAddress, CalculateTotal and the other handlers wired from the prefab keep their names and signatures. The new helpers are private, so callers that open the window with a list of ids and a URL, or with shop records, a URL and the shopping-cart flag, get the same window. The submitted form, the customer request and the payment flow are untouched.

A test of this should pin down a few things in each mode. Each cell is named by its id, sits under ProductList, carries the expected caption and responds to a price change by recomputing the total. Clicking its image should open the preview with the same caption, and its delete button should still prompt. For VIP cells, SetZengZhi should take effect before PriceChange has any listener, and for added products the sprite should be set after the load. Finally, a test should check that confirming or cancelling the add-customer prompt leaves the same receiver fields and display text as before.

@@ -200,7 +200,24 @@
     {
         // The cell GameObject is named after the product id, and the clicked image is its direct
         // child, so the parent name is the lookup key.
-        string id = Btn.transform.parent.name;
+        PreviewProduct(Btn.transform.parent.name);
+    }
+    //预览场景
+    public void ShowSceneImage()
+    {
+        // Only in the YZSC app type, and only for the first id in ProductIds, the scene image
+        // opens the same preview as a product image.
+        if (UserDataHelper.appType == AppType.YZSC)
+        {
+            PreviewProduct(ProductIds[0]);
+        }
+    }
+    /// <summary>
+    /// Opens the large-image preview for a product id found in GlobalClass.ProductDictionary, with
+    /// its number and size as the caption; ids that are not in the dictionary open nothing.
+    /// </summary>
+    private void PreviewProduct(string id)
+    {
         if (GlobalClass.ProductDictionary.ContainsKey(id))
         {
             string Texts = string.Empty;
@@ -219,33 +236,6 @@
             // The path of the large image is escaped and turned into a file URL for the preview.
             string ImagePath = "file://" + GlobalClass.EscapeURL(Value.BigImage);
             uguiShowProduct.Show(ImagePath, Texts);
-        }
-    }
-    //预览场景
-    public void ShowSceneImage()
-    {
-        // Only in the YZSC app type, and only for the first id in ProductIds, the scene image
-        // opens the same preview as a product image.
-        if (UserDataHelper.appType == AppType.YZSC)
-        {
-            if (GlobalClass.ProductDictionary.ContainsKey(ProductIds[0]))
-            {
-                string Texts = string.Empty;
-                ProductData Value = GlobalClass.ProductDictionary[ProductIds[0]];
-                string Num = Value.Name;
-                string Size = Value.Size;
-                if (!string.IsNullOrEmpty(Num))
-                {
-                    Texts = "产品编号：" + Num + "        ";
-                }
-                if (!string.IsNullOrEmpty(Size))
-                {
-                    Texts = Texts + "产品尺寸：" + Size;
-                }
-
-                string ImagePath = "file://" + GlobalClass.EscapeURL(Value.BigImage);
-                uguiShowProduct.Show(ImagePath, Texts);
-            }
         }
     }
     //订单产品初始化
@@ -262,14 +252,9 @@
                 // SceneImage is overwritten on every pass, so it ends up showing the image of the
                 // last product in the list.
                 SceneImage.sprite = sprite;
-                GameObject productCell = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-                productCell.name = Id;
-                productCell.transform.SetParent(ProductList, false);
-                productCell.transform.Find("ProductText").GetComponent<Text>().text = "编号：" + Value.Name + "\n尺寸：" + Value.Size;
+                GameObject productCell = CreatProductCell("Order/OrderProductBase", Id, "编号：" + Value.Name + "\n尺寸：" + Value.Size);
                 productCell.transform.Find("ProductImage").GetComponent<Image>().sprite = sprite;
-                productCell.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-                productCell.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
-                productCell.transform.Find("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
+                BindProductCell(productCell);
                 // An empty price is treated as "0" so float.Parse below gets a number.
                 string Price = Value.Price == string.Empty ? "0" : Value.Price;
                 productCell.transform.Find("PriceInputField").GetComponent<InputField>().text = Price;
@@ -288,17 +273,12 @@
                 // product dictionary.
                 Sprite sprite = ImageTool.CreatSprite(Value.Image);
                 SceneImage.sprite = sprite;
-                GameObject productCell = Instantiate(Resources.Load("Order/VIPOrderProductBase")) as GameObject;
-                productCell.name = Value.Id;
-                productCell.transform.SetParent(ProductList, false);
-                productCell.transform.Find("ProductText").GetComponent<Text>().text = "编号：" + Value.Name;
+                GameObject productCell = CreatProductCell("Order/VIPOrderProductBase", Value.Id, "编号：" + Value.Name);
                 // Passes the value-added price and text to the cell; CalculateTotal adds the
                 // cell's ZengZhi once per cell, independent of quantity.
                 productCell.GetComponent<OrderProduct>().SetZengZhi(Value.ZZPrice, Value.ZZText);
                 productCell.transform.Find("ProductImage").GetComponent<Image>().sprite = sprite;
-                productCell.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-                productCell.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
-                productCell.transform.Find("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
+                BindProductCell(productCell);
                 float Price = Value.Price;
                 // The field shows two decimals, for example 12.5 becomes "12.50", while the cell
                 // keeps the unrounded float.
@@ -320,9 +300,8 @@
         float TotalPrice = 0f;
         for (int i = 0; i < ProductList.childCount; i++)
         {
-            float ProductPrice = ProductList.GetChild(i).GetComponent<OrderProduct>().Price;
-            int Sum = ProductList.GetChild(i).GetComponent<OrderProduct>().Sum;
-            TotalPrice = TotalPrice + ProductPrice * Sum + ProductList.GetChild(i).GetComponent<OrderProduct>().ZengZhi;
+            OrderProduct orderProduct = ProductList.GetChild(i).GetComponent<OrderProduct>();
+            TotalPrice = TotalPrice + orderProduct.Price * orderProduct.Sum + orderProduct.ZengZhi;
         }
         // Needs the fee text to parse as a float; OtherExpensesEndEdit replaces an empty field
         // with "0" first.
@@ -349,22 +328,12 @@
     //修改删除开关
     public void SwitchDeleteProduct(Toggle Tog)
     {
-        if (Tog.isOn)
-        {
-            ColorBlock colorblock = Tog.colors;
-            // Both branches use the same green, with alpha 1 when deletion is enabled and alpha 0
-            // when it is disabled.
-            colorblock.normalColor = new Color(0x58 / 255f, 0xA6 / 255f, 0x0A / 255f, 1f);
-            Tog.colors = colorblock;
-            Tog.GetComponent<ColorAnim>().NormalColor = Color.white;
-        }
-        else
-        {
-            ColorBlock colorblock = Tog.colors;
-            colorblock.normalColor = new Color(0x58 / 255f, 0xA6 / 255f, 0x0A / 255f, 0f);
-            Tog.colors = colorblock;
-            Tog.GetComponent<ColorAnim>().NormalColor = Color.black;
-        }
+        // Both states use the same green, with alpha 1 when deletion is enabled and alpha 0
+        // when it is disabled.
+        ColorBlock colorblock = Tog.colors;
+        colorblock.normalColor = new Color(0x58 / 255f, 0xA6 / 255f, 0x0A / 255f, Tog.isOn ? 1f : 0f);
+        Tog.colors = colorblock;
+        Tog.GetComponent<ColorAnim>().NormalColor = Tog.isOn ? Color.white : Color.black;
 
         // Shows or hides the delete panel on every existing cell to match the switch.
         for (int i = 0; i < ProductList.childCount; i++)
@@ -403,12 +372,7 @@
                     {
                         // Whatever button is pressed, the typed details are taken as the receiver
                         // and the read-only view is shown; only Ok also sends them to the server.
-                        CustomerName = NameInput.text;
-                        CustomerPhone = PhoneInput.text;
-                        CustomerAddress = AddressInput.text;
-                        AddressText.text = "姓名：" + NameInput.text + "    联系电话：" + PhoneInput.text + "\n地址：" + AddressInput.text;
-                        AddressEdit.SetActive(false);
-                        AddressInformation.SetActive(true);
+                        SetAddress(NameInput.text, PhoneInput.text, AddressInput.text);
                         if (Ubtn == UguiMessageButton.Ok)
                         {
                            StartCoroutine(AddCustomer(CustomerName, CustomerPhone, CustomerAddress));
@@ -730,10 +694,7 @@
             if (GlobalClass.ProductDictionary.ContainsKey(ProductId))
             {
                 ProductData data = GlobalClass.ProductDictionary[ProductId];
-                GameObject productCell = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-                productCell.name = ProductId;
-                productCell.transform.SetParent(ProductList, false);
-                productCell.transform.Find("ProductText").GetComponent<Text>().text = "编号：" + data.Name + "\n尺寸：" + data.Size;
+                GameObject productCell = CreatProductCell("Order/OrderProductBase", ProductId, "编号：" + data.Name + "\n尺寸：" + data.Size);
                 // Each thumbnail is read from disk through a file URL, one product per yielded
                 // load; if loading fails the cell keeps its default image.
                 LoadTexture = new WWW("file://"+GlobalClass.EscapeURL(data.Image));
@@ -742,9 +703,7 @@
                 {
                     productCell.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60,true,true);
                 }
-                productCell.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-                productCell.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
-                productCell.transform.Find("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
+                BindProductCell(productCell);
                 productCell.transform.Find("PriceInputField").GetComponent<InputField>().text = data.Price;
                 productCell.GetComponent<OrderProduct>().PriceEndEdit();
             }
@@ -754,6 +713,31 @@
         // In a ScrollRect a vertical normalized position of 0 is the bottom, so the list scrolls
         // to the cells just added.
         ProductScrollRect.verticalNormalizedPosition = 0f;
+    }
+
+    /// <summary>
+    /// Instantiates a product cell from the given prefab under ProductList, names it after the
+    /// product id (the key that ShowProduct, the duplicate check and the submitted list rely on)
+    /// and fills its caption.
+    /// </summary>
+    private GameObject CreatProductCell(string prefabPath, string id, string text)
+    {
+        GameObject productCell = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        productCell.name = id;
+        productCell.transform.SetParent(ProductList, false);
+        productCell.transform.Find("ProductText").GetComponent<Text>().text = text;
+        return productCell;
+    }
+
+    /// <summary>
+    /// Hooks a cell's price event, image button and delete button to CalculateTotal, ShowProduct
+    /// and DeleteProduct.
+    /// </summary>
+    private void BindProductCell(GameObject productCell)
+    {
+        productCell.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
+        productCell.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
+        productCell.transform.Find("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
     }
 
     //保存预览图
